The card face renderer spells out the same facts about a deck over and over. The order of the suits is written out separately for pips, corner ranks and picture cards, the corner images are filled by two identical pieces of code, and placing a pip repeats the same two assignments for every rank. Changing the sprite order or the way pips are placed means finding every copy, and a missed one gives a card whose parts disagree. Each fact should be stated once. Every card id must render exactly as it does today, including ids with an unrecognised suit, and inspector fields and public methods must stay as they are.

The suit travels through this class as a one-letter string, and three of the four methods that receive it have to work out again what the letter means. SetSuitSprite maps c, d, h and s to elements 0 to 3 of suits. FillPersonCard maps the same four letters to the offsets 0 to 3 inside persons. SetNumSprite maps them to a black or a red glyph. Nothing ties the three switches together, so the order of a deck's sprites is a fact kept in three copies.

The corners have the same trouble in another form. FillPersonCard and FillNumCard each contain one loop over suitSmallSprites and one over numItemSprites, and the bodies match line for line. SetCentralNumPosition is the longest case: ten branches, each copying localPosition and eulerAngles from element 4 + index, differing only in which CARD_ array they read. A slip in any one branch would misplace the pips of a single rank, and that is easy to overlook when reading the code.

The root cause is that the letter is never turned into the number that the arrays really want. Once SetCard knows the suit's position, the rest is indexing. So I resolve the letter once, right after the id is split, by looking it up in a constant string "cdhs", and pass an integer down. That string becomes the one statement of suit order, and the comment on suits and persons can refer to it instead of to particular methods.

Colour does not follow from position by any tidy arithmetic, because the red suits sit in the middle at 1 and 2. I prefer a small table of four booleans parallel to the suit string over a comparison such as "index is 1 or 2", since the table can be read beside the letters and corrected beside them. If someone reorders the letters, the entries that must move with them are in the next declaration.

I consider an enum for suits, but it would still need a mapping from letter to member and another from member to index, which brings back the kind of code I want to be rid of. I also consider gathering the CARD_ arrays into one array of arrays. Those fields are public and are presumably filled in the inspector, so replacing them would throw away the assigned anchors. Building a combined array at start-up would depend on when the fields are assigned. A switch that only picks the array, followed by one shared read of the anchor, avoids both problems.

That choice also keeps the out-of-range case honest. Today a number outside 1 to 10 matches no branch and the image stays where it is. If the switch yielded null for that case and the code then checked for null, an unassigned CARD_ array would be skipped quietly as well, whereas today reading from it fails. A default branch that returns keeps the two situations apart.

The unrecognised suit needs the most care. With "5x" today, SetSuitSprite and SetNumSprite match nothing and leave the sprite alone, while the images are still enabled. The lookup gives -1 for x, so both setters must return before they touch an array. In SetNumSprite the check has to come before the colour table is read, otherwise the -1 would raise an exception where there is none now.

Picture cards treat the same input differently. For "Qx" the rank part gives 4 and the suit switch adds nothing, so persons[4] is shown. Adding -1 would give 3, which is the last jack. I therefore clamp the suit to zero in that one expression, so the result stays 4. I do this with System.Math, in keeping with the fully qualified System.Convert already used in SetCard.

For a normal picture card, take "Qh". At present FillPersonCard gets 12 and "h", sets index to 4, then adds 2 and shows persons[6]. Under the new expression the suit is 2 and the rank is 12 - 11 = 1, so the index is 1 * 4 + 2, which is 6 again. Jacks start at 0 and kings at 8 in the same way, so "Jc" still lands on 0 and "Ks" on 11.

For a number card, take "10d". The suit is read at position 2, the rank text is "10", and the suit resolves to 1. The corners take suits[1] and numsRed[8], as now. The third pip, index 2, reads CARD_10[6] for both position and rotation, which is the element the present branch for ten uses. The ace still reaches the corners as 14, giving glyph 12, and only afterwards becomes one pip laid out from CARD_A[4].

I leave the string switch in SetCard as it is and change only what it passes on. It would be tempting to parse the rank into a number first and then choose the picture path for 11 to 13, but an id like "11c" goes to FillNumCard today, and that shortcut would silently turn it into a jack. Keeping the switch also keeps the FormatException for a rank such as "X", raised before either fill method starts and after the face background is set.

Order inside the two fill methods matters a little too, because an exception part way leaves the card half drawn. The shared corner method is called exactly where the loops stand now: after the big pips are hidden for a picture card, and after the picture is disabled for a number card. Inside it the suits go first and the ranks second, as in both present copies.

Outside this class, CardView drives the component through SetCard, SetBack and SetColor, and the view tests add it to an object as a component. None of that depends on the private methods whose suit parameter changes type. The new values are a constant, a private static table and private integers, so they add nothing to the inspector.

A test should pin the results and not the shape of the code. I would give every sprite array distinct sprites and check the corners and the picture or first pip for one card of each suit in both the number and picture families, plus "10d" for the three-character id and "Ah" for the single pip. Then "Qx" should show persons[4], and "5x" after "5h" should keep the heart sprites. Finally, one check per rank that each pip matches its anchor's position and rotation would catch an array paired with the wrong number, which is the likeliest slip in the placement switch.

@@ -1,8 +1,9 @@
 /*
  * Renders one playing card face out of layered UI Images from a short id such as "10d" or "Qh",
  * where the last character is the suit and the rest is the rank. SetCard parses the id and sends
- * ranks J, Q and K to FillPersonCard and all other ranks to FillNumCard. Both fill the corner rank
- * and suit images. FillPersonCard also picks one picture sprite, and FillNumCard places one large
+ * ranks J, Q and K to FillPersonCard and all other ranks to FillNumCard, together with the position
+ * of the suit letter in SUIT_ORDER. Both have FillCorners set the corner rank and suit images.
+ * FillPersonCard also picks one picture sprite, and FillNumCard places one large
  * suit pip per point using the CARD_* layout transforms. SetBack hides every face element and
  * swaps the background, and SetColor tints what is showing.
  */
@@ -36,8 +37,8 @@
 	public Sprite[] numsBlack;
 	public Sprite[] numsRed;
 	/// <summary>
-	/// suits is indexed c=0, d=1, h=2, s=3 by SetSuitSprite. persons is indexed by FillPersonCard
-	/// as rank offset plus that same suit offset, so it needs 12 entries.
+	/// suits follows SUIT_ORDER: c=0, d=1, h=2, s=3. persons holds one group of four per picture
+	/// rank, J then Q then K, each group in that same suit order, so it needs 12 entries.
 	/// </summary>
 	public Sprite[] suits;
 	public Sprite[] persons;
@@ -59,6 +60,28 @@
 	int step;
 	string[] cards = {"3d", "2h", "3s", "10d", "2c", "Jd", "Ah"};
 
+	/// <summary>
+	/// The suit letters in sprite order. The position of a letter is its index into suits and its
+	/// offset within each rank's group in persons. This is the only place that order is written.
+	/// </summary>
+	const string SUIT_ORDER = "cdhs";
+
+	/// <summary>
+	/// One entry per letter of SUIT_ORDER: true takes the rank glyph from numsRed, false from
+	/// numsBlack.
+	/// </summary>
+	static readonly bool[] SUIT_IS_RED = {false, true, true, false};
+
+	/// <summary>
+	/// The rank of the jack, whose pictures come first in persons.
+	/// </summary>
+	const int FIRST_PERSON_RANK = 11;
+
+	/// <summary>
+	/// Element of every CARD_* array that holds the anchor of the first central pip.
+	/// </summary>
+	const int FIRST_PIP_ANCHOR = 4;
+
 	void Start () { 
 	
 	}
@@ -101,6 +124,8 @@
 
 		string suit = (cardId.Length == 3)? cardId.Substring(2, 1) : cardId.Substring(1, 1);
 		string num = cardId.Replace(suit, string.Empty);
+		// -1 for a letter that is not in SUIT_ORDER.
+		int suitIndex = SUIT_ORDER.IndexOf(suit[0]);
 
 		mainBkg.sprite = bkgSprites[1];
 
@@ -109,19 +134,19 @@
 		// Convert.ToInt32, so a rank like "X" throws a FormatException.
 		switch(num) {
 		   case "A":
-				FillNumCard(14, suit);
+				FillNumCard(14, suitIndex);
                 break;
 			case "K":
-				FillPersonCard(13, suit);
+				FillPersonCard(13, suitIndex);
                 break;
 			case "Q":
-				FillPersonCard(12, suit);
+				FillPersonCard(12, suitIndex);
                 break;
 			case "J":
-				FillPersonCard(11, suit);
+				FillPersonCard(11, suitIndex);
                 break;
 			default:
-				FillNumCard(System.Convert.ToInt32(num), suit);
+				FillNumCard(System.Convert.ToInt32(num), suitIndex);
                 break;
 		}
 
@@ -131,51 +156,17 @@
 	/// Face cards show no central pips: every big suit image is hidden, the corners are filled and
 	/// one picture sprite is chosen.
 	/// </summary>
-	void FillPersonCard (int num, string suit) {
+	void FillPersonCard (int num, int suitIndex) {
 
 		for (int i = 0; i < suitBigSprites.Length; i++) {
 			suitBigSprites[i].enabled = false;
 		}
 
-		for (int i = 0; i < suitSmallSprites.Length; i++) {
-			SetSuitSprite(suitSmallSprites[i], suit);
-			suitSmallSprites[i].enabled = true;
-		}
-
-		for (int i = 0; i < numItemSprites.Length; i++) {
-			SetNumSprite(numItemSprites[i], num, suit);
-			numItemSprites[i].enabled = true;
-		}
-
-		// The picture index is the rank offset (J 0, Q 4, K 8) plus the suit offset (c 0, d 1, h
-		// 2, s 3). For example, "Qh" gives 4 + 2 = 6. An unknown suit adds nothing.
-		int index = 0;
-		switch(num) {
-			case 11:
-				index = 0;
-                break;
-			case 12:
-				index = 4;
-                break;
-			case 13:
-				index = 8;
-                break;
-		}
-
-		switch(suit) {
-		    case "c":
-				index = index + 0;
-                break;
-			case "d":
-				index = index + 1;
-                break;
-			case "h":
-				index = index + 2;
-                break;
-			case "s":
-				index = index + 3;
-                break;
-		}
+		FillCorners(num, suitIndex);
+
+		// The picture index is the rank offset (J 0, Q 4, K 8) plus the position of the suit. For
+		// example, "Qh" gives 4 + 2 = 6. An unknown suit (-1) adds nothing.
+		int index = (num - FIRST_PERSON_RANK) * SUIT_ORDER.Length + System.Math.Max(suitIndex, 0);
 
 		personSprites[0].sprite = persons[index];
 		personSprites[0].enabled = true;
@@ -183,42 +174,47 @@
 	}
 
 	/// <summary>
-	/// A suit letter other than c, d, h or s leaves img.sprite unchanged.
-	/// </summary>
-	void SetSuitSprite (Image img, string suit) {
-
-		switch(suit) {
-		    case "c":
-				img.sprite = suits[0];
-                break;
-			case "d":
-				img.sprite = suits[1];
-                break;
-			case "h":
-				img.sprite = suits[2];
-                break;
-			case "s":
-				img.sprite = suits[3];
-                break;
-		}
-
-	}
-
-	/// <summary>
-	/// Suits c and s take the black glyph, and h and d the red one; any other suit leaves the
+	/// A suitIndex of -1, meaning a letter outside SUIT_ORDER, leaves img.sprite unchanged.
+	/// </summary>
+	void SetSuitSprite (Image img, int suitIndex) {
+
+		if (suitIndex < 0) {
+			return;
+		}
+
+		img.sprite = suits[suitIndex];
+
+	}
+
+	/// <summary>
+	/// SUIT_IS_RED decides between the red and the black glyph; a suitIndex of -1 leaves the
 	/// sprite unchanged. num must be 2 to 14 or the index falls outside the arrays.
 	/// </summary>
-	void SetNumSprite (Image img, int num, string suit) {
-
-		switch(suit) {
-		    case "c":
-		    case "s":
-				img.sprite = numsBlack[num-2];
-                break;
-			case "h":
-			case "d":
-				img.sprite = numsRed[num-2];
-                break;
+	void SetNumSprite (Image img, int num, int suitIndex) {
+
+		if (suitIndex < 0) {
+			return;
+		}
+
+		Sprite[] glyphs = SUIT_IS_RED[suitIndex] ? numsRed : numsBlack;
+		img.sprite = glyphs[num-2];
+
+	}
+
+	/// <summary>
+	/// Sets and shows the small suit images and the rank images, which number cards and picture
+	/// cards have in common. An ace must still be 14 here.
+	/// </summary>
+	void FillCorners (int num, int suitIndex) {
+
+		for (int i = 0; i < suitSmallSprites.Length; i++) {
+			SetSuitSprite(suitSmallSprites[i], suitIndex);
+			suitSmallSprites[i].enabled = true;
+		}
+
+		for (int i = 0; i < numItemSprites.Length; i++) {
+			SetNumSprite(numItemSprites[i], num, suitIndex);
+			numItemSprites[i].enabled = true;
 		}
 
 	}
@@ -227,19 +223,11 @@
 	/// Shows the corners and the first num big pips, positioning each from the rank's layout; pips
 	/// at or beyond num are hidden. For "7s", pips 0 to 6 show and the rest are disabled.
 	/// </summary>
-	void FillNumCard (int num, string suit) {
+	void FillNumCard (int num, int suitIndex) {
 
 		personSprites [0].enabled = false;
 
-		for (int i = 0; i < suitSmallSprites.Length; i++) {
-			SetSuitSprite(suitSmallSprites[i], suit);
-			suitSmallSprites[i].enabled = true;
-		}
-
-		for (int i = 0; i < numItemSprites.Length; i++) {
-			SetNumSprite(numItemSprites[i], num, suit);
-			numItemSprites[i].enabled = true;
-		}
+		FillCorners(num, suitIndex);
 
 		// The ace's corner glyph was already set from 14 above. From here on it counts as one pip,
 		// laid out from CARD_A.
@@ -250,7 +238,7 @@
 		for (int i = 0; i < suitBigSprites.Length; i++) {
 
 			if (i < num) {
-				SetSuitSprite(suitBigSprites[i], suit);
+				SetSuitSprite(suitBigSprites[i], suitIndex);
 				SetCentralNumPosition(suitBigSprites[i], num, i);
 				// Resizes the pip to its new sprite's own pixel size.
 				suitBigSprites[i].SetNativeSize();
@@ -264,53 +252,51 @@
 	}
 
 	/// <summary>
-	/// For example, the third pip (index 2) of a 5 reads CARD_5[6]. A num outside 1 to 10 leaves
-	/// the image where it was.
+	/// The switch only picks the rank's layout; the anchor is read and copied in one place below
+	/// it. For example, the third pip (index 2) of a 5 reads CARD_5[6]. A num outside 1 to 10
+	/// leaves the image where it was.
 	/// </summary>
 	void SetCentralNumPosition (Image img, int num, int index) {
 
+		Transform[] layout;
 		switch(num) {
 			case 2:
-				img.transform.localPosition = CARD_2[4 + index].localPosition;
-				img.transform.eulerAngles   = CARD_2[4 + index].eulerAngles;
+				layout = CARD_2;
                 break;
 			case 3:
-				img.transform.localPosition = CARD_3[4 + index].localPosition;
-				img.transform.eulerAngles   = CARD_3[4 + index].eulerAngles;
+				layout = CARD_3;
                 break;
 			case 4:
-				img.transform.localPosition = CARD_4[4 + index].localPosition;
-				img.transform.eulerAngles   = CARD_4[4 + index].eulerAngles;
+				layout = CARD_4;
                 break;
 			case 5:
-				img.transform.localPosition = CARD_5[4 + index].localPosition;
-				img.transform.eulerAngles   = CARD_5[4 + index].eulerAngles;
+				layout = CARD_5;
                 break;
 			case 6:
-				img.transform.localPosition = CARD_6[4 + index].localPosition;
-				img.transform.eulerAngles   = CARD_6[4 + index].eulerAngles;
+				layout = CARD_6;
                 break;
 			case 7:
-				img.transform.localPosition = CARD_7[4 + index].localPosition;
-				img.transform.eulerAngles   = CARD_7[4 + index].eulerAngles;
+				layout = CARD_7;
                 break;
 			case 8:
-				img.transform.localPosition = CARD_8[4 + index].localPosition;
-				img.transform.eulerAngles   = CARD_8[4 + index].eulerAngles;
+				layout = CARD_8;
                 break;
 			case 9:
-				img.transform.localPosition = CARD_9[4 + index].localPosition;
-				img.transform.eulerAngles   = CARD_9[4 + index].eulerAngles;
+				layout = CARD_9;
                 break;
 			case 10:
-				img.transform.localPosition = CARD_10[4 + index].localPosition;
-				img.transform.eulerAngles   = CARD_10[4 + index].eulerAngles;
+				layout = CARD_10;
                 break;
 			case 1:
-				img.transform.localPosition = CARD_A[4 + index].localPosition;
-				img.transform.eulerAngles   = CARD_A[4 + index].eulerAngles;
-                break;
-		}
+				layout = CARD_A;
+                break;
+			default:
+				return;
+		}
+
+		Transform anchor = layout[FIRST_PIP_ANCHOR + index];
+		img.transform.localPosition = anchor.localPosition;
+		img.transform.eulerAngles   = anchor.eulerAngles;
 
 	}
 
